The test helper that builds the base scenes lets a test shape only the editor scene. Its callback runs in "MP Editor" and is skipped in "MP Level 1". The raid scene is always built from the fixed placeholders, so no test can add a building, an enemy or a UI piece there. Nothing checks what that scene holds either.

Tests need an equivalent hook for the raid scene, given to Register as a third, optional argument, with the same timing and the same Buildings root as the editor's hook. Each hook must stay confined to its own scene, and existing calls to Register must work unchanged. Cases should cover both hooks.

Register stores scene builders for Host.Load to run later. Both "MP Editor" and "MP Level 1" are built by MPScene. MPScene takes an isEditor flag, the tutorial actions and an optional Action<GameObject> called editor. At the end it calls that callback with the Buildings root, but only when editor is not null and isEditor is true. The raid registration passes null for the callback anyway, so the raid scene can never be customised. Every raid load gives exactly what the builder hard-codes: a tower and a rock placeholder under "Buildings" (the rock moved to x = 5), one guardian under "Enemies", the HUD camera, the no-internet warning, the optional tutorial and the MPManager with isEditor false.

That is the gap. Elsewhere in the suite the editor hook carries a lot of weight: one caller passes b => { ... } as the second argument and, from there, adds a soldier with a gun and buttons to the editor scene. A test that wanted the same freedom for a raid, such as an extra defender or an extra building, has nothing to hand. The scene description at the top of the file reflects this. It mentions "what editor() adds" for the editor and nothing for the raid.

The fix is a third optional parameter on Register, an Action<GameObject> for the raid scene, captured by the "MP Level 1" lambda just as editor is captured by the "MP Editor" one. Existing calls all pass at most two arguments: Register(tutorial), Register() and Register(null, b => ...). Adding a trailing parameter with a null default keeps them compiling and keeps what they get. With no raid argument, "MP Level 1" is built exactly as before.

I also need to decide where the choice of callback happens. One way keeps the isEditor check inside MPScene and passes both callbacks down, then picks between them there. The other way has each registration hand MPScene the single callback that belongs to it. I prefer the second. The pairing of scene and callback is then written once, at the two Host.Scene lines, where it is plainly readable: MPScene(true, tutorial, editor) and MPScene(false, tutorial, raid). MPScene's parameter becomes a neutral setup, and the final branch becomes simply "if setup is not null, call it with buildings". isEditor still controls the PlayerStats object and the flag on MPManager, and nothing more. The callback still runs after MPManager has been added, so both hooks see the same moment in the build. Any test that inspects MPManager from inside its hook gets the same view in either scene.

The confinement that the old condition gave, with the editor's callback never running in a raid, still holds. The raid lambda never receives editor. The new raid callback likewise can never reach the editor scene. The old comment on the branch says the callback "runs only in the editor scene". That becomes false, so I rewrite it to say the callback is the one Register was given for this scene. The doc comment on Register currently says the lambdas capture tutorial and editor and that every later load of "MP Editor" rebuilds with the same arguments. It now has to name raid and cover "MP Level 1" as well. The file header needs the raid's entry to mention what raid() adds. The MPScene summary gains a sentence on what setup is.

Should the raid hook receive the Enemies root as well? The editor hook gets only Buildings, and callers reach other objects with GameObject.Find when they need them. Keeping one signature for both hooks means a callback written for one scene can be passed to the other unchanged. So I keep Action<GameObject> with the Buildings root.

On the tests, two things need pinning. First, the raid hook runs in "MP Level 1", once per load, with the right root and at the right moment. Second, it never leaks into the editor, nor the editor hook into the raid.

For the raid case I deliberately run no frames. A raid's MPManager will probably do its own work on Start. What matters here is what the builder guarantees at the moment the hook is called, so the hook itself records what it sees. The test loads PlayScreen first so the ServerController exists, as every other test does. A small helper wraps that pair of loads because the test uses it twice. Inside the hook I record the root's name, the names of its children with Skip(1) to drop the root's own Transform, the position of the second child, the MPManager found by name, and whether a PlayerStats object exists. Under the new code, loading the raid once gives editorCalls 0 and raidCalls 1. The root is "Buildings", and the children are "Placeholder" and "Placeholder". The second child sits at (5, 0, 0), since Buildings is at the origin and the builder sets that world position. The MPManager has isEditor false, and PlayerStats is null because only the editor branch creates it. A second load gives raidCalls 2, which pins that the captured callback is reused on every rebuild, as the Register comment promises.

For the editor case the raid hook does something observable: it adds a third building placeholder, a rock with prefab path "Base/Rock". If that hook ever ran in the editor, the saved base would count 3 objects. The test mirrors the first-start test, which establishes that a fresh editor start without the tutorial flag saves 2 objects and 1 actor. After loading PlayScreen and "MP Editor" and running 0.5 s, I expect editorCalls 1 and raidCalls 0. The editor hook should have seen an MPManager with isEditor true and an existing PlayerStats. The saved record should hold Objects 2 and Actors 1, with no host errors.

Under the present lines, the raid case has no way to be written at all. Register(null, b => editorCalls++, b => ...) would not compile, because the method takes two parameters. The closest one could do is Register(null, b => editorCalls++) and a raid load, which leaves editorCalls at 0 and offers no way to observe or extend the raid scene. Under the new lines the same raid load calls the third argument once. The editor load calls only the second, and the saved base stays at 2 objects and 1 actor even though the raid hook would add a rock.

Edge cases are few. Passing null for raid is the default and reproduces today's raid scene exactly. Passing the same lambda for both editor and raid is allowed and runs it in whichever scene loads. The tutorial argument keeps reaching both scenes as before, because I leave the tutorial parameter of both registrations untouched. No stored format or server record changes. The tests only read the "Bases" record through the existing Read helper.

@@ -7,9 +7,9 @@
 using Xunit;
 
 // The base scenes: "PlayScreen" holds the ServerController and the music (kept across loads); "MP Editor"
-// (the editor, with PlayerStats at 25 XP a level, and what editor() adds) and "MP Level 1" (a raid) hold the
-// MPManager, the base's placeholders under "Buildings" and "Enemies", the HUD camera, the no-internet warning
-// and, if given, the tutorial.
+// (the editor, with PlayerStats at 25 XP a level, and what editor() adds) and "MP Level 1" (a raid, and what
+// raid() adds) hold the MPManager, the base's placeholders under "Buildings" and "Enemies", the HUD camera,
+// the no-internet warning and, if given, the tutorial.
 public static class BaseScene
 {
 	/// <summary>
@@ -25,10 +25,11 @@
 
 	/// <summary>
 	/// Builders are only registered here, and Host.Load runs them later, so this must come before
-	/// loading these scenes. The lambdas capture tutorial and editor, so every later load of "MP
-	/// Editor" rebuilds the scene with the same arguments.
-	/// </summary>
-	public static void Register (MPTutorialStep.TutorialAction[] tutorial = null, Action<GameObject> editor = null)
+	/// loading these scenes. The lambdas capture tutorial, editor and raid, so every later load of
+	/// "MP Editor" or "MP Level 1" rebuilds the scene with the same arguments. editor shapes only
+	/// the editor scene and raid only the raid scene; each receives that scene's Buildings root.
+	/// </summary>
+	public static void Register (MPTutorialStep.TutorialAction[] tutorial = null, Action<GameObject> editor = null, Action<GameObject> raid = null)
 	{
 		Host.Prefab("UI/LoadingUI", p => { p.AddComponent<LoadingUIManager>(); p.AddComponent<LevelLoader>(); Child(p, "PercentageLabel").AddComponent<UILabel>(); });
 		Host.Prefab("UI/MPEditorUI", p => {
@@ -56,14 +57,16 @@
 			music.AddComponent<MusicManager>();
 		});
 		Host.Scene("MP Editor", () => MPScene(true, tutorial, editor));
-		Host.Scene("MP Level 1", () => MPScene(false, tutorial, null));
+		Host.Scene("MP Level 1", () => MPScene(false, tutorial, raid));
 	}
 
 	/// <summary>
 	/// Everything is created anew on each load, so reloading the editor always starts from the same
-	/// two buildings and one enemy placeholder.
-	/// </summary>
-	static void MPScene (bool isEditor, MPTutorialStep.TutorialAction[] tutorial, Action<GameObject> editor)
+	/// two buildings and one enemy placeholder. setup is the callback Register was given for this
+	/// scene (editor's for "MP Editor", raid's for "MP Level 1"), so isEditor does not decide
+	/// whether it runs.
+	/// </summary>
+	static void MPScene (bool isEditor, MPTutorialStep.TutorialAction[] tutorial, Action<GameObject> setup)
 	{
 		GameObject buildings = new GameObject("Buildings"), enemies = new GameObject("Enemies");
 		Child(buildings, "Placeholder").AddComponent<MPEStructureItem>().prefabPath = "Base/Tower";
@@ -99,10 +102,11 @@
 			stats.XpPerLevel = Enumerable.Repeat(25, 20).ToArray();
 		}
 		new GameObject("MPManager").AddComponent<MPManager>().isEditor = isEditor;
-		// The callback runs only in the editor scene, after MPManager has been added, and it
-		// receives the Buildings root.
-		if(editor != null && isEditor)
-			editor(buildings);
+		// The callback runs after MPManager has been added and receives the Buildings root. It is
+		// the one Register was given for this scene, so editor's never runs in a raid, nor raid's
+		// in the editor.
+		if(setup != null)
+			setup(buildings);
 	}
 
 	/// <summary>
@@ -154,6 +158,16 @@
 		Host.Load("MP Editor");
 		Host.Run(0.5f);
 		return BaseScene.Controller;
+	}
+
+	/// <summary>
+	/// Loads PlayScreen and then the raid scene without running frames, so only the scene
+	/// builders (and the callbacks handed to Register) have run.
+	/// </summary>
+	static void LoadRaid ()
+	{
+		Host.Load("PlayScreen");
+		Host.Load("MP Level 1");
 	}
 
 	[Fact]
@@ -300,4 +314,65 @@
 		Assert.Equal("MP Editor", Application.loadedLevelName);
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void TheRaidSceneRunsItsOwnSetupOnEveryLoadAndNotTheEditors()
+	{
+		TestKit.Fresh();
+		PlayerIO.Clear();
+		int editorCalls = 0, raidCalls = 0;
+		string root = null;
+		string[] children = null;
+		Vector3 rock = Vector3.zero;
+		MPManager manager = null;
+		GameObject stats = null;
+		BaseScene.Register(null, b => editorCalls++, b => {
+			raidCalls++;
+			root = b.name;
+			// Skip(1) drops the root's own Transform, as in the saved-base test.
+			children = b.GetComponentsInChildren<Transform>().Skip(1).Select(t => t.name).ToArray();
+			rock = b.transform.GetChild(1).position;
+			manager = GameObject.Find("MPManager").GetComponent<MPManager>();
+			stats = GameObject.Find("PlayerStats");
+		});
+		LoadRaid();
+		Assert.Equal(new[] { 0, 1 }, new[] { editorCalls, raidCalls });
+		// The hook sees the raid's own placeholders, with MPManager already added and no
+		// PlayerStats, which only the editor gets.
+		Assert.Equal("Buildings", root);
+		Assert.Equal(new[] { "Placeholder", "Placeholder" }, children);
+		Assert.Equal(new Vector3(5, 0, 0), rock);
+		Assert.False(manager.isEditor);
+		Assert.Null(stats);
+		// The captured hook runs again on every rebuild of the raid scene.
+		LoadRaid();
+		Assert.Equal(new[] { 0, 2 }, new[] { editorCalls, raidCalls });
+	}
+
+	[Fact]
+	public void TheEditorIgnoresTheRaidSetupAndSavesOnlyItsOwnBase()
+	{
+		TestKit.Fresh();
+		PlayerIO.Clear();
+		int editorCalls = 0, raidCalls = 0;
+		bool editorSawEditor = false;
+		// The raid setup adds a third building; if it ran in the editor, the saved base would hold
+		// 3 objects instead of 2.
+		BaseScene.Register(null, b => {
+			editorCalls++;
+			editorSawEditor = GameObject.Find("MPManager").GetComponent<MPManager>().isEditor && GameObject.Find("PlayerStats") != null;
+		}, b => {
+			raidCalls++;
+			BaseScene.Child(b, "Placeholder").AddComponent<MPEObstacle>().prefabPath = "Base/Rock";
+		});
+		Host.Load("PlayScreen");
+		Host.Load("MP Editor");
+		Host.Run(0.5f);
+		Assert.Equal(new[] { 1, 0 }, new[] { editorCalls, raidCalls });
+		Assert.True(editorSawEditor);
+		DatabaseObject baseObj = BaseScene.Read("Bases", Me);
+		Assert.Equal(2, baseObj.GetInt("Objects"));
+		Assert.Equal(1, baseObj.GetInt("Actors"));
+		Assert.Empty(Host.Errors);
+	}
 }
